Where a lift stops depends on the frame rate. A ridden lift takes a full frame's step whenever it is still short of maxLiftTiles, so it can come to rest beyond that limit. On the way back it can dip past its start for a frame before snapping home. On a slow frame its step can be longer than the distance it checks for ground, which lets it enter a wall or ceiling. Lifts should stop exactly at both ends of their travel and never move into ground ahead, at any frame rate, with speeds, directions and inspector settings kept.

The lift decides whether to move and how far to move as two separate questions, and that is the root of the trouble. While the player stands on it, Update asks whether axisPos is still short of the limit and whether two probes see ground. If both answers are favourable it translates by liftDir * Time.deltaTime * 32 * rate_up. Nothing compares the size of that step with the room that is left, so every stop is late by some fraction of a frame.

The upper end shows it most plainly. Take an upward lift that starts at y 0 with maxLiftTiles 5 and rate_up 2, so its limit is 160. With a frame of 0.05 seconds the step is 3.2 units. At y 158.4 the present comparison holds, because 158.4 is below 160, and the lift goes to 161.6. The comparison then fails and the lift stays there, 1.6 units too high, for as long as the player stands on it. Shorter frames give a smaller error, but it is still an error and it differs from run to run.

The ground check has the same flaw with a worse result. Each probe looks 2 units ahead, while the step in that example is 3.2. If ground is 3 units in front of the lift's leading edge, neither probe finds it, the lift moves the full 3.2 and ends 0.2 units inside. On the next frame the probes start inside that collider, and Physics.Raycast does not report a collider that contains the ray's origin. The lift can therefore keep going through the wall it was meant to stop at.

The way back is milder. When the lift is empty and axisPos is still past axisStart, it takes a full step along fallDir, and only on the following frame does the else branch put it back on start_pos. With 0.5 units left, rate_down 1 and the same 0.05 second frame, the step is 1.6, so the lift sits 1.1 units beyond its start for one frame and then jumps back.

All three cases go away if the step is worked out first and then shortened to the room available. For the ride, the room is the smaller of what is left up to maxLiftTiles and what the probes report. For the return, it is the distance back to start_pos. The lift then moves by what remains, and the stop is exact because the last step is exactly as long as it needs to be.

To shorten a step I need one number for how far the lift has gone. The present code keeps axisPos and axisStart and then writes each comparison twice, once for lifts that go up or right and once for the others. Adding a subtraction to each of those four comparisons would work, but it would double formulas that are already easy to get backwards. A single signed distance from start_pos, positive on the side the lift travels to, lets the limit and the return each be written once for all four directions.

I measure that distance on x or y, as the present code does, and do not project onto liftDir. The projection is tidy for unit vectors, but liftDir is a public field and a scene may hold some other value in it. Reading the axis keeps the meaning of maxLiftTiles independent of the vector's length. The last step does rely on liftDir and fallDir being one unit long along that axis, which is probably true everywhere but should be checked in the scenes.

For ground, the probe has to look over the whole coming step plus the 2 unit margin, and it has to return a distance where it now returns yes or no. Raycast has an overload with a RaycastHit that gives exactly this. In the example, the cast is 5.2 units long, finds ground at 3, and 3 minus the margin of 2 leaves a step of 1. The lift rests 2 units from the wall. On the next frame the hit is at 2, the allowed step is 0 and nothing moves.

Two other fixes suggest themselves. One is a longer fixed probe, but any fixed length fails again at some rate_up or frame time, and a generous one makes lifts stop early. The other is moving the work to FixedUpdate, which would make the error constant without removing it, and would change when the lift moves relative to the player. Shortening the step avoids both drawbacks and leaves the movement in Update.

There are a few boundary cases. If a lift is already closer to ground than 2 units, the allowed step is negative, so the move has to happen only for a step above zero. That matches today, when a hit inside 2 units means no movement. The same test covers a lift that is already at or past its limit. The two probes are applied one after the other, each receiving the step the previous one allowed, so the nearer side decides.

On the return, comparing the step with the remaining distance also handles a lift that is home or on the wrong side of home. A distance of zero or less is never greater than a normal step, so the lift is placed on start_pos, as the else branch does now. With a frame time of zero, a lift away from home stays where it is, since a step of zero is less than its distance.

Some results do change, and they are worth stating. Lifts no longer rest above their limit, so a ledge that could only be reached thanks to the overshoot would be slightly farther away. A lift blocked by ground now rests exactly 2 units from it, where today it can end up closer. A negative rate_up, which today runs the lift backwards while ridden, would no longer move it; I do not regard that as a supported setting.

The rest of the program keeps what it has. MainScript holds the list of lifts and MarioScript calls reset on each of them, and neither depends on how a step is calculated. The public fields keep their names and defaults, so saved scenes load as before. The two rates still mean tiles per second at 32 units to a tile, and I want that written beside them, because the step calculation now rests on it in one place.

A test should place a lift at 158.4 of 160 with a step of 3.2 and expect exactly 160 within float tolerance, then repeat it for left, right and down, since the sign handling is new. It should put ground 3 units ahead with the same step and expect the lift to move 1 unit and then stay still. For the return, 0.5 units left with a step of 1.6 should land on start_pos in that same frame. An unobstructed step in the middle of the travel should still be the full 3.2, which pins the speed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lift that moves along liftDir while the player stands on it, up to maxLiftTiles tiles of 32
-/// units, and drifts back to start when empty.
+/// units, and drifts back to start when empty. Each step is cut to the room that is left, so the
+/// lift stops exactly at both ends of its travel and short of ground at any frame rate.
 /// </summary>
 public class LiftScript : MonoBehaviour {
 
@@ -12,11 +13,19 @@
     public Vector3 fallDir = Vector3.down;
     Vector3 start_pos;
 
+    // Size of a tile in world units.
+    const float TILE_SIZE = 32;
+
+    // A rising lift stops when its leading edge is this many units from ground.
+    const float GROUND_GAP = 2;
+
     public bool moveHorz;
 
     public bool liftUpOrRight = true;
+    // Longest travel from start, in tiles. For example, 5 lets the lift travel up to 160 units.
     public float maxLiftTiles = 5;
 
+    // Speeds in tiles per second, with the player on the lift and when it is empty.
     public float rate_up = 2;
     public float rate_down = 1;
 
@@ -28,6 +37,34 @@
         transform.position = start_pos;
     }
 
+
+    // Distance from start_pos on the active axis: x for horizontal lifts, y for vertical ones.
+    // It is positive on the side the lift travels to, whichever direction that is.
+    float travelFromStart()
+    {
+        Vector3 offset = transform.position - start_pos;
+        float along = moveHorz ? offset.x : offset.y;
+        return liftUpOrRight ? along : -along;
+    }
+
+    // Units covered in this frame at a rate in tiles per second.
+    float frameStep(float rate)
+    {
+        return Time.deltaTime * TILE_SIZE * rate;
+    }
+
+    // Shortens step so that a probe moved along liftDir stays GROUND_GAP away from ground.
+    // The result is zero or less if ground is already that close.
+    float clearStep(Vector3 probe, float step)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(probe, liftDir, out hit, step + GROUND_GAP, 1 << MainScript.LAYER_GROUND))
+        {
+            return Mathf.Min(step, hit.distance - GROUND_GAP);
+        }
+
+        return step;
+    }
 
     // Use this for initialization
     void Start()
@@ -69,15 +106,7 @@
     // Update is called once per frame
     void Update()
     {
-        // axisPos and axisStart are the current and start positions on the active axis: x for horizontal lifts,
-        // y for vertical ones.
-        float axisPos = transform.position.y;
-        float axisStart = start_pos.y;
-        if (moveHorz)
-        {
-            axisPos = transform.position.x;
-            axisStart = start_pos.x;
-        }
+        float travel = travelFromStart();
 
 
         // The pass-through test always uses y, even for horizontal lifts.
@@ -96,8 +125,12 @@
         if (mainScript.player.parentPlatform == transform)
         {
 
+            // This frame's step, no longer than what is left up to maxLiftTiles.
+            float step = Mathf.Min(frameStep(rate_up), maxLiftTiles * TILE_SIZE - travel);
+
             // Probes start 16 units to each side across liftDir and 16 ahead along it, about the
-            // lift's edges, and look 2 units for ground so the lift stops at walls.
+            // lift's edges, and look over the whole step plus GROUND_GAP, so ground is found
+            // before a long step can carry the lift into it.
             Vector3 side = moveHorz ? Vector3.up : Vector3.right;
             Vector3 offset_right = transform.position + side * 16;
             Vector3 offset_left = transform.position - side * 16;
@@ -105,28 +138,27 @@
             offset_right += liftDir * 16;
             offset_left += liftDir * 16;
 
-            if (!Physics.Raycast(offset_right, liftDir, 2, 1 << MainScript.LAYER_GROUND) && !Physics.Raycast(offset_left, liftDir, 2, 1 << MainScript.LAYER_GROUND))
+            // The side that is closer to ground decides.
+            step = clearStep(offset_right, step);
+            step = clearStep(offset_left, step);
+
+            // Zero or less means the lift is at its limit or already close to ground.
+            if (step > 0)
             {
-                // For example, maxLiftTiles 5 lets the lift travel up to 160 units from start.
-                if ((liftUpOrRight && axisPos < (maxLiftTiles * 32) + axisStart) ||
-                 (!liftUpOrRight && axisPos > axisStart - (maxLiftTiles * 32)))
-                {
-
-                    transform.Translate(liftDir * Time.deltaTime * 32 * rate_up);
-                }
+                transform.Translate(liftDir * step);
             }
         }
         else
         {
-            if ((liftUpOrRight && axisPos > axisStart) ||
-                 (!liftUpOrRight && axisPos < axisStart))
+            float step = frameStep(rate_down);
+            if (step < travel)
             {
-                transform.Translate(fallDir * Time.deltaTime * 32 * rate_down);
+                transform.Translate(fallDir * step);
             }
             else
             {
-                // Snaps back to exactly start_pos once the lift passes it, so overshoot from the
-                // last frame's step is removed.
+                // This step would reach or pass start_pos, or the lift is already there, so it is
+                // put exactly on start_pos.
                 transform.position = start_pos;
             }
         }
